The sweep signal comes with leading silence, but the sine and pink noise signals begin on the very first sample. A measurement that needs a quiet lead-in, so playback can settle before the tone or noise arrives, cannot get one for those two. Let callers ask for a number of seconds of silence ahead of either signal. Anyone who doesn't ask must get exactly the audio they get today.

GetSineAudioByte renders outLen samples, copies them into a second array of the same length at offset 0 and encodes that. GetPinkNoiseAudioByte encodes its rendered samples directly. Neither signature has any way to ask for a lead-in, and the comment on the sine method says outright that, unlike the sweep, it adds no silence. The signal generator code passes 2 as the last argument for the sweep and has nothing comparable to pass for the other two, so the gap sits in these helpers and not in their callers.

I want both methods to take an optional trailing MuteTime, in whole seconds, defaulting to 0. In the sine method the existing copy then finally has a purpose: the second array grows by SampleRate times MuteTime, and the sine lands after that stretch. Pink noise gets the same step. A fresh float array is already zero-filled, so nothing has to write the silence. The rendering calls still receive the unpadded array and outLen, which means the requested signal is never shortened to make room for the quiet part. I considered a shared private padding helper, but it would only make sense if the sweep moved onto it too, and I would rather not touch a signal that already has its lead-in for the sake of two lines of arithmetic.

Take a sample rate of 48000 and an outLen of 48000. Today the sine comes back as 48000 samples, which is 96000 bytes at two bytes per sample. Called the same way afterwards, MuteTime is 0, the offset is 0 and the result is still 96000 bytes with the sine at the start. With MuteTime 2 the array holds 144000 samples, the sine starts at sample 96000, and the result is 288000 bytes whose first 192000 are zero. For pink noise at 44100 with an outLen of 1000 and one second of silence, I expect 45100 samples, or 90200 bytes, with the noise starting at byte 88200.

The pink noise generator itself takes no sample rate, so its method now reads the configured rate purely to turn seconds into samples. A negative MuteTime is meaningless and ends in an exception from the array allocation or the copy; I leave that as it is, since it fails at once and does not produce odd audio. Existing calls with two or three arguments keep compiling because the new parameter comes last and has a default. One thing to check before a caller starts using it is whether playback loops the buffer, because the silence would probably then repeat on every pass.

Tests should pin the byte length with and without MuteTime for both signals, and that every byte before the offset is zero. For the sine, the bytes after the offset should match an unpadded render with the same arguments. Pink noise is probably random from call to call, so there I would check only the length and the silent part. Both method comments need rewriting, since they currently state that no silence or padding is added.

@@ -635,26 +635,35 @@
         }
         /// <summary>
         /// Renders outLen samples of a sine at frequency f and the given range at the configured
-        /// sample rate. Unlike the sweep, no silence is added: the copy keeps the same length and
-        /// starts at offset 0.
-        /// </summary>
-        public static byte[] GetSineAudioByte(int outLen, float f, float range)
+        /// sample rate, then prepends MuteTime whole seconds of silence. MuteTime defaults to 0,
+        /// which adds no silence: the copy keeps the same length and starts at offset 0. The
+        /// silence comes on top of outLen, so the sine itself is never shortened.
+        /// </summary>
+        public static byte[] GetSineAudioByte(int outLen, float f, float range, int MuteTime = 0)
         {
             float[] Output = new float[outLen];
             AudioCompute.acoustics_Sine(Output, outLen, GlobalConfig.instance.SampleRate, f, range);
-            float[] Output2 = new float[outLen];
-            Array.Copy(Output, 0, Output2, 0, outLen);
+            // The samples before muteLen are never written, so they stay zero and form the
+            // leading silence.
+            int muteLen = GlobalConfig.instance.SampleRate * MuteTime;
+            float[] Output2 = new float[muteLen + outLen];
+            Array.Copy(Output, 0, Output2, muteLen, outLen);
             return GetAudioBytes(Output2, Output2.Length);
         }
         /// <summary>
-        /// The pink-noise generator takes no sample-rate argument, and its outLen samples are
-        /// encoded directly without padding.
-        /// </summary>
-        public static byte[] GetPinkNoiseAudioByte(int outLen, float range)
+        /// The pink-noise generator takes no sample-rate argument. The configured rate is used
+        /// only to turn MuteTime, in whole seconds, into the number of silent samples placed
+        /// before the outLen samples of noise. MuteTime defaults to 0, which adds no silence.
+        /// </summary>
+        public static byte[] GetPinkNoiseAudioByte(int outLen, float range, int MuteTime = 0)
         {
             float[] Output = new float[outLen];
             AudioCompute.acoustics_Pink(Output, outLen, range);
-            return GetAudioBytes(Output, Output.Length);
+            // As with the sine, the untouched zero samples before muteLen are the silence.
+            int muteLen = GlobalConfig.instance.SampleRate * MuteTime;
+            float[] Output2 = new float[muteLen + outLen];
+            Array.Copy(Output, 0, Output2, muteLen, outLen);
+            return GetAudioBytes(Output2, Output2.Length);
         }
         /// <summary>
         /// Converts float samples to 16-bit signed PCM, two bytes per sample, so len samples give
